A small ice event always drops exactly one small spike, however far the match has progressed. Once both big shards are used up, only these single-spike events remain, so the field event fades out just when it should build up.

Small events should grow with the big shards already set off: one spike as today before any, then one more for each, up to three. The spikes of one event should come down shortly after one another and, where possible, not on the same spot. Killing the event must cancel any spikes still to come.

The need is plain in `StartSmallShard`. It declares `amount` as 1 and then loops over it, so the loop body runs exactly once per event. The shape of the code suggests that several spikes were meant to be possible, but nothing ever supplies another number. Each small event is a single prefab copy at a random point, and it looks the same at the start of a match as at the end.

What makes this matter is the counter `m_FallenShardCount`. Its comment says that `StartEvent` stops drawing big events once it reaches 2. From then on the event has only the single small spike left to offer, so its strongest moments come early and the rest is thinner. The same counter is a natural measure of how far the event has progressed, and I use it to set the size of the small one.

The rule becomes one spike plus one for each counted big shard. With the counter at 0 the result is one spike, dropped at once, just as now. With it at 1 there are two, and at 2 there are three. I prefer this to a random amount because it keeps the early game unchanged, gives a build-up players can read, and makes the outcome predictable for a given counter value. The counter is probably raised when a big shard is set in motion rather than when it lands, so a small event that overlaps a big one may already include it, which suits the intent.

Simply raising `amount` would be the shortest way, but it instantiates every copy in the same frame. Three spikes would appear together and read as one burst, with only the random height between 6 and 11 to separate their landings. I want a shower, so only the first spike drops directly from `StartSmallShard`, and the others wait in `m_PendingSmallShards`. `UpdateSmallShards` releases one each time `m_SmallShardTimer` reaches `m_SmallShardInterval`, which is half a second.

A coroutine could do the staggering too, but this class already works through `UpdateEvent`, and its phases accumulate `Time.deltaTime` into timers, as `Crackling` does. A counter and a timer in the same style fit better, and they are easy to cancel. The call sits right after `base.UpdateEvent()`, before the loop over the big shards, so it does not depend on any shard state. When nothing is pending the method returns immediately.

Take the counter at 2. Under the present lines `amount` is 1, so one spike appears and the event is over. Under the new lines one spike appears at once, `m_PendingSmallShards` becomes 2, a second spike follows after about 0.5 s and a third after about 1.0 s. The timer is set back to zero on each release, so every gap is rounded up to a whole frame. A long frame releases one spike at most, never two together, which is the behaviour I want from a stagger.

Several spikes also raise a question that one spike never did: independent random draws can land almost on top of each other. I therefore remember the drop points of the current shower and reject a candidate that lies closer than `m_SmallShardSpacing`, 3 units, to one of them. The distance is measured flat, with the height difference set to zero, because two spikes at heights 6 and 11 above the same spot still hit the same spot.

With a first spike at (2, 8, 1), a candidate at (3, 10, 2) is about 1.4 units away on the ground and is drawn again, although the full distance including height would be about 2.4. A candidate at (6, 7, 1) is 4 units away and is accepted. The present lines make no such comparison, since there is never a second spike in an event to compare with.

The redraw must not be able to hang the game on a small pitch or with unlucky draws, so it stops after ten tries and takes the last candidate. That makes the spacing a strong preference rather than a guarantee, which is enough for a visual effect. The ranges for x, y and z stay as they are, 90% of the field limits on x and 75% on z. For the first spike the list of points is empty, so its first draw is always accepted and it consumes the same three random values as today.

A small event could in principle start while an earlier shower is still running. At half a second per spike a shower lasts about a second, so this is unlikely given the delay ranges I expect between events, but nothing in these lines forbids it. I add to the pending count instead of overwriting it, so no spike is lost. The timer and the remembered points start afresh, and the leftover spikes then keep their distance from the new shower.

`KillEvent` does nothing today beyond calling its base. With spikes now waiting, it has to clear the pending count, otherwise a killed event could still drop ice if `UpdateEvent` keeps being called afterwards. Spikes already in the air are left alone, as they are now, since their instances are not stored. I keep the interval and the spacing as fields and do not read them from the FieldEvents config, because how `GetPropertyAsFloat` treats an absent key still has to be checked. The file's opening comment, the counter's summary and the one on `StartSmallShard` are adjusted to describe the shower.

A test should pin down the count per event for counter values 0, 1 and 2: one, two and three spikes, with only the first present before any update has run. It should check that nothing more drops before half a second has accumulated and that a single long step releases just one spike. It should also kill the event after the first spike of three, keep updating, and find no further ones. For the spacing, I would check with a crowded, very small field that the drop still finishes and places the spike inside the limits.

@@ -5,7 +5,8 @@
  * Each StartEvent launches the pending kind and draws the next one, and GetTimeToWait returns a
  * delay for that next kind. UpdateEvent must run every frame to move each active big shard through
  * shaking, falling, crashing into the ground and the ice spreading, each phase timed by per-shard
- * timers. All per-shard data sits in parallel lists that share one index.
+ * timers, and to release the later spikes of a small shower. All data per big shard sits in
+ * parallel lists that share one index.
  */
 using System.Collections.Generic;
 using JalbeVio;
@@ -41,9 +42,21 @@
         bool m_BigShard;
         /// <summary>
         /// Counts big shards that actually started falling; StartEvent stops drawing big events
-        /// once it reaches 2.
+        /// once it reaches 2, and every small event drops one extra spike per counted shard.
         /// </summary>
         int m_FallenShardCount;
+        /// <summary>
+        /// Small spikes of the current shower still to be dropped, the time since the last drop,
+        /// and the points already used, which later spikes try to keep away from.
+        /// </summary>
+        int m_PendingSmallShards;
+        float m_SmallShardTimer;
+        List<Vector3> m_SmallShardPoints = new List<Vector3>();
+        /// <summary>
+        /// Seconds between two spikes of a shower and their wanted distance on the ground.
+        /// </summary>
+        float m_SmallShardInterval = 0.5f;
+        float m_SmallShardSpacing = 3f;
         GameObject m_SmallIceShardPrefab;
         GameObject m_IceShardPrefab;
         /// <summary>
@@ -186,6 +199,7 @@
         public override void UpdateEvent()
         {
             base.UpdateEvent();
+            UpdateSmallShards();
             // Every frame visits all shards, so several big shards can be in different phases at
             // once.
             for (int i=0; i<m_IceShardsState.Count; i++)
@@ -211,6 +225,8 @@
         public override void KillEvent()
         {
             base.KillEvent();
+            // Spikes already dropped finish on their own; the waiting ones must not follow.
+            m_PendingSmallShards = 0;
         }
 
         /// <summary>
@@ -359,6 +375,23 @@
                 m_IceShardsState[shardId] = EState.RestingStill;
             }
         }
+
+        /// <summary>
+        /// Releases the waiting spikes of a small shower one by one, at most one per frame.
+        /// </summary>
+        void UpdateSmallShards()
+        {
+            if (m_PendingSmallShards <= 0)
+                return;
+
+            m_SmallShardTimer += Time.deltaTime;
+            if (m_SmallShardTimer >= m_SmallShardInterval)
+            {
+                m_SmallShardTimer = 0;
+                m_PendingSmallShards--;
+                DropSmallShard();
+            }
+        }
         #region Initialization
         /// <summary>
         /// Splits the dummy's children by world x sign: one with x above 0 is side 2, any other is
@@ -594,25 +627,50 @@
         }
 
         /// <summary>
-        /// Small shards are fire-and-forget: none is stored, so UpdateEvent never animates them.
+        /// Drops one small shard at once and queues one more per counted big shard for
+        /// UpdateSmallShards. The instances are fire-and-forget: none is stored, so UpdateEvent
+        /// never animates them.
         /// </summary>
         void StartSmallShard()
         {
-            int amount = 1;
-
-            GameObject go = null;
-            for(int i=0; i<amount; i++)
-            {
-                go = (GameObject) Object.Instantiate(m_SmallIceShardPrefab);
+            m_SmallShardPoints.Clear();
+            m_SmallShardTimer = 0;
+            m_PendingSmallShards += m_FallenShardCount;
+            DropSmallShard();
+        }
+
+        bool IsFarFromSmallShards(Vector3 point)
+        {
+            for (int i=0; i<m_SmallShardPoints.Count; i++)
+            {
+                // Height is ignored, since only the distance on the ground matters.
+                Vector3 offset = m_SmallShardPoints[i] - point;
+                offset.y = 0;
+                if (offset.magnitude < m_SmallShardSpacing)
+                    return false;
+            }
+            return true;
+        }
+
+        void DropSmallShard()
+        {
+            GameObject go = (GameObject) Object.Instantiate(m_SmallIceShardPrefab);
+            Vector3 point = Vector3.zero;
+            bool farEnough = false;
+            // After 10 tries the last point is taken even if it is too close.
+            for (int i=0; i<10 && !farEnough; i++)
+            {
                 // Spawn area is 90% of the field width on x and 75% of its depth on z, at a height
                 // of 6–11.
-                float x = Random.Range(m_FieldLimitX.x *0.9f, m_FieldLimitX.y *0.9f);
-                float y = Random.Range(6f, 11f);
-                float z = Random.Range(m_FieldLimitZ.x *0.75f, m_FieldLimitZ.y *0.75f);
-                go.transform.position = new Vector3(x, y, z);
-                // Setting the parent after the position keeps the world position just chosen.
-                go.transform.parent = m_IceShardRoot;
-            }
+                point.x = Random.Range(m_FieldLimitX.x *0.9f, m_FieldLimitX.y *0.9f);
+                point.y = Random.Range(6f, 11f);
+                point.z = Random.Range(m_FieldLimitZ.x *0.75f, m_FieldLimitZ.y *0.75f);
+                farEnough = IsFarFromSmallShards(point);
+            }
+            m_SmallShardPoints.Add(point);
+            go.transform.position = point;
+            // Setting the parent after the position keeps the world position just chosen.
+            go.transform.parent = m_IceShardRoot;
         }
         #endregion
     }
